In restore mode the dialog forgets what the user ticks as soon as they page between backup folders. Pressing Previous or Next rebuilds the list and re-ticks it only from the cache saved by the last confirmed dialog. Ticks made in the folder being left are lost, and names the user has just unticked come back ticked. Paging should keep the user's current choices. Ticks and unticks made in one folder should carry by file name to the folders visited afterwards, as cached ticks already do. The cache itself should change only when the selection is confirmed, as today.

UpdateContentView starts by clearing lstView and then fills it again. In restore mode it fills the list from Backups[index] and re-ticks each item whose part after the last DirectorySeparatorChar equals that part of some entry in Settings.CachedRestore. Shift calls it on every Previous or Next click, and the only thing written to Settings.CachedRestore is what GetSelectedFiles collects. So while the dialog is open, the tick source never changes. Whatever the user ticks or unticks in the folder on screen is discarded by lstView.Items.Clear() and never looked at again.

Here is an example. Settings.CachedRestore holds X:\a\docs.zip. The first dated folder holds docs.zip and mail.pie, and the newest holds only mail.pie. The dialog opens on the newest folder and nothing is ticked. The user ticks mail.pie and presses Previous. With the current lines the first folder shows docs.zip ticked and mail.pie unticked, so the user's choice is gone. Now suppose the newest folder also held docs.zip. The user unticks it there and pages back. The current lines tick docs.zip again in the first folder, which contradicts the last thing the user did.

The fix is to keep a per-dialog working set of remembered entries in a new private field, restoreTicks. It starts as a copy of Settings.CachedRestore on the first restore redraw. At the top of UpdateContentView, before the list is cleared, I fold in the state of the folder still on screen. For every shown item I drop the remembered entries with the same name, and I add the item's full path back only if it is checked. Names that the folder does not contain keep their previous state. This matters because otherwise leaving a folder that lacks docs.zip would silently forget a cached docs.zip tick. The re-tick step in restore mode then reads restoreTicks instead of Settings.CachedRestore. With the same example, leaving the newest folder makes restoreTicks X:\a\docs.zip plus the newest folder's mail.pie path, so the first folder shows both items ticked. In the second example the unticked docs.zip is removed, and the first folder leaves it unticked.

I considered two other approaches. One is to write the current ticks into Settings.CachedRestore on every page. But that changes the saved cache even when the user cancels, and the task wants the cache to change only on confirmation. Another is to hold only the checked texts of the last folder shown. That would replace the whole tick source with one folder's view, and a cached name that folder lacks would be lost. That breaks the existing behaviour, for example where the dialog opens on the newest folder and a cached docs.zip must still be ticked after Shift(-1) moves to an older folder that has it. The merge approach keeps that case working. The cache is seeded into restoreTicks, the newest folder has no docs.zip to override it, and the older folder re-ticks it.

The rule that extracts the name after the last separator now appears in two places. I move it into a small private static helper with exactly the same semantics. An empty entry, or one without DirectorySeparatorChar, yields null and never matches. The comparison stays a case-sensitive Equals, so matching behaves as before apart from which set it reads. The helper also tolerates null entries inside the cached list, which the earlier check already did through string.IsNullOrEmpty.

There are a few edge cases. The first restore redraw, from the constructor, runs with an empty list, so nothing is folded in and the view is ticked purely from the cache, as today. A folder with no archives adds nothing to restoreTicks when it is left, so earlier choices survive passing through it. Shift(0) now redraws with the user's current ticks instead of resetting them to the cache. Backup mode does not touch restoreTicks at all and keeps its exact full-path match against Settings.CachedBackup.

GetSelectedFiles is unchanged. It still returns only the ticked items of the folder on screen and overwrites Settings.CachedRestore with their full paths. A cancelled dialog therefore leaves the cache exactly as it was, and restoreTicks dies with the form. The file header comment and the comment above the restore re-tick loop describe the tick source, so both are corrected to mention the carried-over ticks.

A test should open the restore dialog over two dated folders and tick an item in the newest one. It should then invoke Shift with -1 and assert that the same-named item in the older folder is checked. A second case should untick a cached name in the newest folder, page back, and assert that the older folder leaves it unticked while Settings.CachedRestore is still unchanged until GetSelectedFiles is called.

@@ -3,7 +3,8 @@
  * configured paths from Settings.Files that exist on disk. In restore mode it lists the .zip and
  * .pie archives of one dated backup folder at a time, and the Previous and Next buttons page
  * between folders. UpdateContentView fills the list and re-ticks entries remembered in
- * Settings.CachedBackup or Settings.CachedRestore. GetSelectedFiles returns the ticked items and
+ * Settings.CachedBackup or Settings.CachedRestore; in restore mode, ticks changed in one folder
+ * carry by file name to the folders paged to afterwards. GetSelectedFiles returns the ticked items and
  * overwrites the matching cache, so the next dialog starts with the same choices.
  */
 using System;
@@ -37,6 +38,12 @@
         /// which cache GetSelectedFiles overwrites.
         /// </summary>
         private BackupType type;
+        /// <summary>
+        /// In restore mode, the entries used to re-tick the list: a copy of Settings.CachedRestore
+        /// taken on the first redraw, then updated with the user's ticks each time the list is
+        /// rebuilt. Null until the first restore redraw; never used in backup mode.
+        /// </summary>
+        private List<string> restoreTicks;
 
         #endregion
 
@@ -180,6 +187,24 @@
         /// </summary>
         private void UpdateContentView()
         {
+            // In restore mode, fold the ticks of the folder still on screen into restoreTicks before
+            // the list is cleared: each shown name is dropped and added back only if ticked, so
+            // names that folder does not hold stay as they were. The first call starts from a copy
+            // of Settings.CachedRestore, which is left untouched here.
+            if (type == BackupType.Restore)
+            {
+                if (restoreTicks == null)
+                    restoreTicks = Settings.CachedRestore != null ? new List<string>(Settings.CachedRestore) : new List<string>();
+                for (int i = 0; i < lstView.Items.Count; i++)
+                {
+                    var name = GetEntryName(lstView.Items[i].Text);
+                    if (name == null)
+                        continue;
+                    restoreTicks.RemoveAll(t => name.Equals(GetEntryName(t)));
+                    if (lstView.Items[i].Checked)
+                        restoreTicks.Add(lstView.Items[i].Text);
+                }
+            }
             // Clear old list
             lstView.Items.Clear();
             List<FileSystemInfo> files = new List<FileSystemInfo>();
@@ -250,36 +275,38 @@
                     }
                     break;
                 case BackupType.Restore:
-                    if (Settings.CachedRestore != null)
-                    {
-                        for (int i = 0; i < lstView.Items.Count; i++)
-                        {
-                            var item = lstView.Items[i].Text;
-                            // Restore ticks compare only the part after the last path separator, so a
-                            // name ticked in one dated folder is ticked again in any folder
-                            // holding a file of that name: a cached X:\a\docs.zip ticks
-                            // X:\b\docs.zip. Entries without a separator never match.
-                            if (!string.IsNullOrEmpty(item) && item.Contains(Path.DirectorySeparatorChar.ToString()))
-                            {
-                                item = item.Substring(item.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                                for (int j = 0; j < Settings.CachedRestore.Count; j++)
-                                {
-                                    var check = Settings.CachedRestore[j];
-                                    if (!string.IsNullOrEmpty(check) && check.Contains(Path.DirectorySeparatorChar.ToString()))
-                                    {
-                                        check = check.Substring(check.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                                        if (item.Equals(check))
-                                        {
-                                            lstView.Items[i].Checked = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    break;
-            }
+                    // Restore ticks compare only the part after the last path separator, so a
+                    // name ticked in one dated folder is ticked again in any folder holding a
+                    // file of that name: a remembered X:\a\docs.zip ticks X:\b\docs.zip. Entries
+                    // without a separator never match. The remembered set is restoreTicks, filled
+                    // at the top of this method, not Settings.CachedRestore directly.
+                    for (int i = 0; i < lstView.Items.Count; i++)
+                    {
+                        var item = GetEntryName(lstView.Items[i].Text);
+                        if (item == null)
+                            continue;
+                        for (int j = 0; j < restoreTicks.Count; j++)
+                        {
+                            if (item.Equals(GetEntryName(restoreTicks[j])))
+                            {
+                                lstView.Items[i].Checked = true;
+                                break;
+                            }
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Part of an entry after its last path separator, or null for an empty entry or one
+        /// without a separator.
+        /// </summary>
+        private static string GetEntryName(string entry)
+        {
+            if (string.IsNullOrEmpty(entry) || !entry.Contains(Path.DirectorySeparatorChar.ToString()))
+                return null;
+            return entry.Substring(entry.LastIndexOf(Path.DirectorySeparatorChar) + 1);
         }
 
         #endregion
